The SkyDrive tests leave state behind for whatever runs after them. The browsing test writes a Books/Emma tree into the fixture server's skydrive folder and never removes it. The direct client test creates a temporary folder on every run and never deletes it. The navigation handler that switches the download pivot to SkyDrive stays attached to the shared root frame if the button click throws.

Each test should clean up after itself, whether it passes or fails, so later tests in the shared app collection start from the state they expect. The browsing test should also start from an empty Emma folder.

Both tests share one running app through the "app" collection, and both write to disk. The browsing test builds Books/Emma under the served folder with part1.mp3, clip.mp4 and emma.xml. Nothing deletes them. The client test calls Directory.CreateTempSubdirectory("skydrive-") and fills it with Books/Inner and Books/book.xml. Its finally block only resets WP7_SKYDRIVE to null, so the folder outlives the test. Each run of that test leaves one more skydrive-… tree in the temporary area.

The served folder matters more. Every test in the class starts with WP7_SKYDRIVE pointing at it, and probably other tests that use the fixture server browse it again, because the constructor points WP7_SKYDRIVE back at it. After the browsing test runs, the server's root listing still holds Books. Books holds Emma, and Emma holds the manifest, the mp3 and the mp4. Any later test that expects the server's folder to look as the fixture left it now sees these extra entries. Whether that test passes then depends on the order the tests run in.

The browsing test is also exposed from the other side. Its assertions on the Emma listing are exact: Parent:.. and File:emma.xml, nothing more. If an Emma folder already exists when the test starts, for example from a run that failed before cleanup, it may hold extra files. The exact comparison then fails for reasons unrelated to the code under test. Clearing any existing Emma before writing the three files makes the test depend only on what it writes itself.

The third leak is the Navigated handler. The handler is attached on the UI thread, User.Click runs, and then the handler is detached. If User.Click throws, for instance because the application bar has no button 0 or the click fails inside the host, the detach line never runs. useSkydrive then stays on RootFrame for the rest of the collection. Every later navigation to a page holding dldPivot would silently get UseSkydrive = true, and a test that expects the ordinary download source would break far from the real cause. A try/finally around the click fixes this. The handler is still attached only around the click, as the comment says. The comment needs one more clause to say the removal also happens on failure.

For the folders I make the class IDisposable and keep a list of the folders each test creates. xUnit builds a new instance for every test and calls Dispose when the test ends, whatever the outcome. The list therefore only ever holds what one test made. A single Dispose that deletes every folder on the list covers both tests.

The alternative is to wrap each test body in its own try/finally. For the browsing test that would re-indent almost the whole method. The cleanup would also sit at the bottom, far from where the folders are made. Recording each folder in the list right where it is made keeps creation and cleanup next to each other.

The browsing test needs care about which folder to remove. If Books does not exist when the test starts, the test creates it and should remove all of it. If Books already exists, it belongs to the fixture, and only Emma should go. So I check Directory.Exists on the Books path before creating anything and record either Books or Emma.

Take a first run on a fresh server folder with no Books. The list gets served/Books, Directory.CreateDirectory builds Books/Emma, and the test runs. Dispose then deletes Books recursively, and the server's root is back to its starting contents. Today the same run ends with served/Books/Emma and its three files still on disk.

Now suppose Books exists and holds a stale Emma with an extra emma2.xml. Today the test writes its three files beside emma2.xml. The listing inside Emma would then probably show a second manifest, and the exact assertion fails. With the change, the stale Emma is deleted first, the test writes its three files, and the list holds served/Books/Emma. Dispose removes only Emma and leaves the fixture's Books in place.

For the client test I add the temporary drive to the list right after it is created. Dispose then deletes the whole tree. The finally block that clears WP7_SKYDRIVE stays as it is. It still matters, because Dispose runs after that finally, and the variable should not point at a folder that is about to disappear. Its comment about the constructor setting the variable again stays true.

Deleting must not turn a passing test into a failing one. The browsing test ends by waiting until the download row is InProgress. The queue is then probably still fetching part1.mp3 from the served folder when Dispose runs. On Windows a file held open cannot be deleted, and Directory.Delete would throw IOException, or UnauthorizedAccessException for some sharing or permission cases. An exception from Dispose fails the test in xUnit, so Dispose catches those two and leaves that folder alone. Cleanup is best effort and does not replace the test's own checks. Everything else Dispose deletes, and a folder already gone is skipped through Directory.Exists.

The header comment at the top describes how the tests use folders, so it gains a sentence saying that the folders a test creates are deleted when it ends. The List field needs System.Collections.Generic, which the file does not import yet, so that using comes in too. No assertion is dropped or loosened. The browsing test gets stricter about its starting state, and the expected messages, listings and download URI stay exactly as they are.

@@ -4,10 +4,12 @@
  * SkydriveClient directly to test folder listings and going up. Both list a local folder named by
  * the WP7_SKYDRIVE environment variable; the constructor points it at the fixture server's
  * skydrive folder, and the second test swaps in a temporary folder and clears the variable
- * afterwards. Shown turns the list into Type:Name strings, and Open taps an entry by its text and
- * waits for the listing that follows.
+ * afterwards. Folders a test creates, in the server's folder or the temporary area, are deleted
+ * when the test ends. Shown turns the list into Type:Name strings, and Open taps an entry by its
+ * text and waits for the listing that follows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,9 +24,12 @@
 namespace WP7Audiobook.Tests
 {
     [Collection("app")]
-    public class SkydriveTests
+    public class SkydriveTests : IDisposable
     {
         readonly string served;
+        // Folders a test makes are listed here and deleted once the test ends, so nothing it
+        // writes is left in the server's folder or the temporary area.
+        readonly List<string> made = new List<string>();
 
         public SkydriveTests(AppFixture app)
         {
@@ -32,6 +37,26 @@
             // The variable is set before every test, so each test starts browsing the server's
             // folder again.
             Environment.SetEnvironmentVariable("WP7_SKYDRIVE", served);
+        }
+
+        public void Dispose()
+        {
+            // Deleting is best effort: a file still held open (for example by a download that is
+            // running) is left where it is rather than failing the test that has just finished.
+            foreach (string folder in made)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         static string[] Shown(ListBox list)
@@ -51,7 +76,14 @@
         [Fact]
         public void SkydrivePivotSignsInBrowsesAndQueuesAPickedManifest()
         {
-            string emma = Path.Combine(served, "Books", "Emma");
+            string books = Path.Combine(served, "Books");
+            string emma = Path.Combine(books, "Emma");
+            // Books is removed afterwards only if this test makes it; otherwise only Emma goes.
+            made.Add(Directory.Exists(books) ? emma : books);
+            // An Emma left over from an earlier run is cleared first, so the listings below see
+            // exactly the three files written here.
+            if (Directory.Exists(emma))
+                Directory.Delete(emma, true);
             Directory.CreateDirectory(emma);
             File.WriteAllBytes(Path.Combine(emma, "part1.mp3"), new byte[100]);
             File.WriteAllBytes(Path.Combine(emma, "clip.mp4"), new byte[10]);
@@ -69,11 +101,17 @@
                 if (pivot != null)
                     pivot.UseSkydrive = true;
             };
-            // The handler is attached only around the click and removed right after it, so later
-            // navigations are left alone.
+            // The handler is attached only around the click and removed right after it, even if
+            // the click throws, so later navigations in this test or the next are left alone.
             Dispatcher.UIThread.Invoke(() => frame.Navigated += useSkydrive);
-            User.Click(PhoneHost.CurrentPage.ApplicationBar.Buttons[0]);
-            Dispatcher.UIThread.Invoke(() => frame.Navigated -= useSkydrive);
+            try
+            {
+                User.Click(PhoneHost.CurrentPage.ApplicationBar.Buttons[0]);
+            }
+            finally
+            {
+                Dispatcher.UIThread.Invoke(() => frame.Navigated -= useSkydrive);
+            }
 
             var skydrive = User.Find<SkydriveControl>(PhoneHost.CurrentPage).Single();
             var list = (ListBox)Dispatcher.UIThread.Invoke(() => skydrive.FindName("lbItems"));
@@ -111,6 +149,8 @@
         {
             // A fresh temporary tree keeps this listing apart from the server's folder.
             string drive = Directory.CreateTempSubdirectory("skydrive-").FullName;
+            // The whole temporary tree is deleted when the test ends.
+            made.Add(drive);
             Directory.CreateDirectory(Path.Combine(drive, "Books", "Inner"));
             File.WriteAllText(Path.Combine(drive, "Books", "book.xml"), "<book/>");
             Environment.SetEnvironmentVariable("WP7_SKYDRIVE", drive);
